The command console is hard to use and too forgiving of mistakes. Nothing lists the commands or the words each one takes; "help" is only an unknown command. Malformed input is handled badly. "slider MusicVolSlider" with no value tries to read the slider's name as a number. "ad bogus" prints an error but still marks an ad as ready. Pressing an object that cannot be pressed fails with a bare null-reference message.

The console should list its commands and the available scenes on request. A command given the wrong words should print its usage. A bad number or ad result should give a clear one-line error and leave the game state alone. Well-formed commands must behave exactly as they do now, because the game tests drive everything through them.

Command splits the trimmed line into at most two pieces: the command word, and everything after it as one argument. It then dispatches through a switch. Each case parses its own argument inline. Any exception is turned into one "error: " line by the surrounding catch. That catch is the right shape, and the tests rely on it: they call Program.Register and then feed Program.Command one string per step. What falls short is what each case does with an argument that is missing, extra or malformed.

Take "ad". The case first sets Advertisement.Ready to arg != "none" and only then calls Enum.Parse<ShowResult>. For "ad bogus", Ready becomes true and then the parse throws. The user sees an error, but Ready is left true and NextResult keeps whatever it held. The game now believes a rewarded ad is ready after a command that reported failure. A plain "ad" with nothing after it does the same, because "" is not "none". This is a real ordering bug, not just an unfriendly message.

Take "slider". The argument is split on spaces, the first piece is used as the name and the last piece as the value. With "slider MusicVolSlider" there is only one piece, so the name itself goes to float.Parse, and the error is a framework format message about the slider's name. If the named object exists but has no Slider, GetComponent returns null and the assignment fails with a null-reference message. "press" and "release" have the same weakness: an object without a pointer handler gives a message that says nothing about what went wrong.

Then there is discoverability. The switch is the only record of which commands exist. "help" falls into the default branch and prints "unknown command help". Commands that take nothing, such as "show", silently ignore trailing words.

I want a single table of commands. Each entry carries its name, the words it takes (empty for none), a short description and a handler taking the argument string. Command looks the word up, rejects a mismatch between "takes words" and "was given words" with "usage: " plus the command's usage, and otherwise runs the handler. "help" becomes one more entry. It prints every usage padded to a column with its description, then the names of the registered scenes, read at help time from Engine.Scenes, which is probably a dictionary given its ContainsKey and indexer use.

The switch itself suggests a cheaper alternative: keep it and add checks case by case. That leaves nothing for "help" to enumerate, so usages would have to be written twice and would drift apart. A table makes the list and the dispatch the same data.

I keep the argument as the whole rest of the line rather than splitting it into words. Object names such as "Main Camera" contain spaces, and "click", "press" and "release" must keep receiving them intact. For "slider", the value becomes the last word and the name is everything before the last space. For today's correct input, "slider MusicVolSlider 0.5", that gives exactly the same name and value as before. With no space at all, the result is the slider usage.

Several messages the tests may rely on stay word for word: "unknown command X", "no scene X", "no active object X" from Find, and "no button X" from Click. Click itself stays as it is. So does the early exit for an empty line: it still prints nothing, now by returning before any lookup.

Numbers go through one helper. It uses float.TryParse with the invariant culture and the same style that float.Parse uses by default, Float together with AllowThousands. Anything accepted today is therefore still accepted. Anything else throws "not a number: " plus the word. In "slider", the value is parsed before the object is looked up or touched, so a bad value changes nothing.

For "ad", the parse moves in front of any assignment. "none" sets Ready to false and leaves NextResult alone, as today. Anything else must pass Enum.TryParse case-insensitively and also Enum.IsDefined. A result that fails either check throws, listing the names from Enum.GetNames so that I hard-code none of them. Only after that are Ready and NextResult set. One deliberate tightening: a bare number that names no defined result is now rejected.

"press" and "release" go through a small generic lookup. It finds the active object as Find does, asks for the handler interface, and throws "X cannot be pressed" or "X cannot be released" when there is none. I keep this lookup inside the lambda passed to Engine.Run, exactly where Find sits today, so the timing relative to the engine's frame stays the same. Its type parameter is constrained to class so the null-coalescing throw compiles. GetComponent is already called with interface types, so that should suit it.

Here is how a few inputs change. "ad bogus" today prints an error and leaves Ready true. Afterwards it prints "error: no ad result bogus, one of … or none" and Ready keeps its old value. "slider MusicVolSlider" today prints a format error about the text "MusicVolSlider". Afterwards it prints "error: usage: slider <name> <value>". "show now" today shows everything. Afterwards it prints "error: usage: show". "wait abc" changes from a framework format message to "error: not a number: abc". "slider MusicVolSlider 0.5", "ad Finished" and "click Start" behave as they do now.

These are the visible differences, and the task names them. Commands that take nothing now reject extra words. A command missing its words prints its usage. Non-numbers and unknown ad results get clear messages and no longer half-apply. "help" now works. The summary comment on Command has to say this: wrong words or bad values print a one-line error, and a bad number or ad result is caught before anything changes.

Tests should pin down a few things. "ad bogus" must leave Ready as it was, checked both after "ad none" and after a valid result. "slider MusicVolSlider" must print the usage line and leave the value unchanged. "press" on an object without a handler must print the "cannot be pressed" line. "help" must mention every command. The existing scenario scripts must still produce identical output.

@@ -18,6 +18,31 @@
 
 public static class Program
 {
+    /// <summary>A command that can be typed: its name, the words it takes after the name and what it does.</summary>
+    private class Verb
+    {
+        public string Name;
+        public string Words;
+        public string Help;
+        public Action<string> Run;
+
+        public string Usage => (Name + " " + Words).TrimEnd();
+    }
+
+    /// <summary>The commands in the order that help lists them; Words is empty for one that takes nothing.</summary>
+    private static readonly Verb[] Verbs =
+    {
+        new Verb { Name = "click", Words = "<name>", Help = "clicks a scene button or a label a menu draws", Run = Click },
+        new Verb { Name = "press", Words = "<name>", Help = "puts a pointer down on an object", Run = name => Engine.Run(() => Handler<IPointerDownHandler>(name, "pressed").OnPointerDown(new PointerEventData())) },
+        new Verb { Name = "release", Words = "<name>", Help = "lets a pointer up from an object", Run = name => Engine.Run(() => Handler<IPointerUpHandler>(name, "released").OnPointerUp(new PointerEventData())) },
+        new Verb { Name = "wait", Words = "<seconds>", Help = "runs frames for that many seconds", Run = seconds => Engine.RunFor(Number(seconds)) },
+        new Verb { Name = "load", Words = "<scene>", Help = "loads one of the scenes listed below", Run = Load },
+        new Verb { Name = "show", Words = "", Help = "prints the active objects and the labels shown", Run = arg => Show() },
+        new Verb { Name = "slider", Words = "<name> <value>", Help = "sets a slider's value", Run = SetSlider },
+        new Verb { Name = "ad", Words = "<result>|none", Help = "sets what the next ad gives, or that no ad is ready", Run = Ad },
+        new Verb { Name = "help", Words = "", Help = "prints this list", Run = arg => Help() },
+    };
+
     public static void Main()
     {
         Register();
@@ -40,37 +65,54 @@
         };
     }
 
-    /// <summary>Runs one typed command; an unknown command or a bad value prints a one-line error.</summary>
+    /// <summary>
+    /// Runs one typed command. An unknown command, a command given the wrong words or a bad value
+    /// prints a one-line error; a bad number or ad result is caught before anything changes.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : "";
         try
         {
-            switch (words.FirstOrDefault())
-            {
-                case null: break;
-                case "click": Click(arg); break;
-                case "press": Engine.Run(() => Find(arg).GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData())); break;
-                case "release": Engine.Run(() => Find(arg).GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData())); break;
-                case "wait": Engine.RunFor(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                case "load": Engine.Load(Engine.Scenes.ContainsKey(arg) ? arg : throw new ArgumentException("no scene " + arg)); break;
-                case "show": Show(); break;
-                case "slider":
-                    string[] nameValue = arg.Split(' ');
-                    Find(nameValue[0]).GetComponent<Slider>().value = float.Parse(nameValue.Last(), CultureInfo.InvariantCulture);
-                    break;
-                case "ad":
-                    Advertisement.Ready = arg != "none";
-                    Advertisement.NextResult = Advertisement.Ready ? Enum.Parse<ShowResult>(arg, true) : Advertisement.NextResult;
-                    break;
-                default: throw new ArgumentException("unknown command " + words[0]);
-            }
+            if (words.Length == 0) { return; }
+            Verb verb = Verbs.FirstOrDefault(v => v.Name == words[0]) ?? throw new ArgumentException("unknown command " + words[0]);
+            if ((verb.Words == "") != (arg == "")) { throw UsageOf(verb.Name); }
+            verb.Run(arg);
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
         }
+    }
+
+    private static void Load(string scene) => Engine.Load(Engine.Scenes.ContainsKey(scene) ? scene : throw new ArgumentException("no scene " + scene));
+
+    /// <summary>The value is the last word, the name all before it.</summary>
+    private static void SetSlider(string arg)
+    {
+        int space = arg.LastIndexOf(' ');
+        if (space < 0) { throw UsageOf("slider"); }
+        float value = Number(arg.Substring(space + 1));
+        string name = arg.Substring(0, space).TrimEnd();
+        Slider slider = Find(name).GetComponent<Slider>() ?? throw new ArgumentException(name + " is not a slider");
+        slider.value = value;
+    }
+
+    /// <summary>Checks the result first, so that a bad one leaves the ad as it was.</summary>
+    private static void Ad(string result)
+    {
+        if (result == "none")
+        {
+            Advertisement.Ready = false;
+            return;
+        }
+        if (!Enum.TryParse(result, true, out ShowResult next) || !Enum.IsDefined(typeof(ShowResult), next))
+        {
+            throw new ArgumentException("no ad result " + result + ", one of " + string.Join(", ", Enum.GetNames(typeof(ShowResult))) + " or none");
+        }
+        Advertisement.Ready = true;
+        Advertisement.NextResult = next;
     }
 
     private static void Click(string name)
@@ -93,6 +135,15 @@
 
     private static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no active object " + name);
 
+    private static T Handler<T>(string name, string action) where T : class =>
+        Find(name).GetComponent<T>() ?? throw new ArgumentException(name + " cannot be " + action);
+
+    private static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value : throw new ArgumentException("not a number: " + word);
+
+    private static Exception UsageOf(string name) => new ArgumentException("usage: " + Verbs.First(v => v.Name == name).Usage);
+
     private static void Show()
     {
         // Barrels' arrows, effects and empty labels are left out.
@@ -102,6 +153,12 @@
             if (text == null) { Console.WriteLine(g.name + " " + g.transform.position); }
             else if (text.enabled && text.text != "") { Console.WriteLine(g.name + " \"" + text.text + "\""); }
         }
+    }
+
+    private static void Help()
+    {
+        foreach (Verb verb in Verbs) { Console.WriteLine(verb.Usage.PadRight(24) + verb.Help); }
+        Console.WriteLine("scenes: " + string.Join(", ", Engine.Scenes.Keys));
     }
 
     private static GameObject Make(string name, Transform parent, float x = 0, float y = 0)
